The provider tests cover only the basic add, fire and remove paths. Several behaviours that callers of the event provider depend on are not pinned down. The connection point should be looked up once and then reused. Removing a handler that was never added should leave the server alone. Removing a handler from the middle should keep its neighbours working, and adding it back should give it a fresh advise. Changes a handler makes to the event data should reach the next handler. Without tests for these, a regression in the provider's bookkeeping or in by-ref passing would go unnoticed.

The test double `Server` acts as both the connection point container and the connection point. `FindConnectionPoint` hands back `this` only for the GUID of `_ITotalStationUIEvents`. `Advise` gives out cookies 101, 102 and so on, and `Unadvise` records each cookie and drops its sink. `Fire` builds one `TotalStationUIUpdate` with `UITargetHeight = 1.5` and passes it by ref to every sink. The three existing tests cover three things: a single handler that is advised, called and then unadvised; a handler added twice and removed one copy at a time; and `Dispose` unadvising every sink.

What these tests never observe is how often the provider asks the container for the connection point. `FindConnectionPoint` leaves no trace, so a provider that looked it up on every add, or looked it up again after a partial remove, would pass every test. The lookup is the expensive COM round trip, and reusing it is part of the provider's contract. I want to count it. The plainest way is a public `Lookups` counter on `Server` that `FindConnectionPoint` increments before it answers. This follows how `Sinks` and `Unadvised` are already exposed as public fields for the tests to read.

With that counter in place, the existing tests can be sharpened without loosening anything. In the first test, `Assert.Equal(1, server.Lookups)` goes right after `Assert.Single(server.Sinks)`. In the second test, after three adds and one remove, the lookup count should still be 1. `server.Sinks` should hold exactly two entries, cookies 102 and 103, since 101 was unadvised. In the dispose test I add `Assert.Empty(server.Sinks)` before the fire. That makes explicit what the closing comment already claims, namely that no handler runs because `Unadvise` removed both sinks. Two anonymous handlers were added there, so the lookup count should also be 1.

The header comment describes what each test checks: which cookies were unadvised and which handlers still run. Once the lookup count is asserted as well, that summary is incomplete, so I extend it to mention the lookup count.

The first new case is removing a handler that was never added. There are two situations. In the first, nothing has been added at all. The provider has probably not run its initialisation yet, so it has no sink list and no connection point, and a remove should return without touching the server. I assert `Lookups` is 0 and `Unadvised` is empty. That shows the remove neither triggered a lookup nor unadvised anything.

In the second situation one handler is advised and a different delegate is removed. The existing second test's comment says the connection point is kept when `iLen` is 2. The first test's comment says the single-handler remove throws because the last remove releases the connection point. From that I infer the release probably happens only when a matching sink is found and the list length was 1 or less. A remove that matches nothing should therefore unadvise nothing, release nothing and not throw. This reading of the provider still has to be checked against its remove path. The test encodes it: `Unadvised` stays empty, `Sinks` keeps its one entry, and firing still calls the original handler once.

For the unknown delegate I use a separate lambda with an empty body. Two lambdas with different bodies compile to different methods, so delegate equality cannot match them by accident. The test needs no trailing remove of the real handler. Leaving it advised matches what the second test does with `two`'s sink, and it avoids repeating the Mono `ArgumentException` path the first test already covers.

The second new case is by-ref propagation. The comment on `Fire` says the same struct is passed by ref to every sink, so one handler's changes are seen by the next. No test checks that the sink helper actually passes the struct on by ref rather than copying it. If the helper took `data` by value or copied it before invoking the delegate, every handler would start from the server's original value.

I want this test to be independent of the order in which `Dictionary.Values` enumerates the sinks. So I add the same handler twice, which gives two sinks with identical behaviour. Each call adds 1 to `UITargetHeight` and records the new value. With the present by-ref chain, the first call turns 1.5 into 2.5 and records it. The second call starts from 2.5 and records 3.5, so the list is 2.5 then 3.5 whichever sink runs first. If the struct were copied anywhere along the way, both calls would record 2.5 and the assertion would fail. Both values are exact in binary floating point, so `Assert.Equal` on the array is safe.

The third new case is removing a handler from the middle of the list and then adding it back. The second existing test only ever removes the first sink that matches. I add three distinct handlers, `one`, `two` and `three`, which get cookies 101, 102 and 103, and remove `two`. `Unadvised` should be exactly 102, and a fire should call `one` and `three` once each and `two` not at all.

I then add `two` again. The connection point was kept, so the provider should advise a fresh sink without another lookup, and `Lookups` stays 1. The server hands out the next cookie, 104. The remaining keys are 101, 103 and 104, and I sort them before comparing so the assertion does not depend on dictionary order. A second fire then brings the counts to 2, 1 and 2. That shows the re-added handler runs alongside the survivors and is not a stale sink that was skipped.

I considered testing `FindConnectionPoint` returning null for a wrong GUID. I rejected it because the provider's GUID literal is fixed, and the tests cannot make it ask for another interface without reaching into the provider. I also considered combining two handlers into one multicast delegate. What the provider should do when one half of such a delegate is removed is not something the existing comments describe, and I do not want to guess at it in a test.

The cookie lists in the new tests rest on the same assumption the existing tests already state. `Server` hands out cookies in `Advise` order starting at 101, and each test uses a fresh `Server`, so the expected values 102, 103 and 104 follow directly.

Nothing in `Server`'s existing behaviour changes except the added counter. `Sinks` and `Unadvised` work as before, and the existing assertions stay as they are; they only gain extra checks next to them. Each new test uses the same construction pattern: a fresh `Server` and a provider typed as `_ITotalStationUIEvents_Event`. Handlers are declared as `_ITotalStationUIEvents_UpdateEventHandler` lambdas taking `ref TotalStationUIUpdate`, matching the other tests. No new imports are needed. `List<int>.Sort` and the xUnit asserts used here are already available through the existing `using` lines.

@@ -1,9 +1,9 @@
 /*
  * Tests the event provider against an in-memory Server that is both the connection point container
  * and its only connection point. Each test wraps a fresh Server in a provider, adds and removes
- * Update handlers, then checks which cookies were unadvised and which handlers still run when the
- * server fires. The asserted cookie lists depend on the Server handing out cookies in order of
- * Advise.
+ * Update handlers, then checks which cookies were unadvised, how often the connection point was
+ * looked up and which handlers still run when the server fires. The asserted cookie lists depend
+ * on the Server handing out cookies in order of Advise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
             public readonly Dictionary<int, _ITotalStationUIEvents> Sinks = new Dictionary<int, _ITotalStationUIEvents>();
             public readonly List<int> Unadvised = new List<int>();
             /// <summary>
+            /// Counts FindConnectionPoint calls, so tests can check that the provider looks up the
+            /// connection point once and reuses it for later handlers.
+            /// </summary>
+            public int Lookups;
+            /// <summary>
             /// Advise pre-increments this value, so the first cookie is 101, the second 102 and so
             /// on, which the tests' expected lists rely on.
             /// </summary>
@@ -27,6 +32,7 @@
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
+                Lookups++;
                 // The connection point is returned only for the GUID of _ITotalStationUIEvents, so
                 // the GUID literal in the provider's Init must equal it or ppCP comes back null.
                 ppCP = riid == typeof(_ITotalStationUIEvents).GUID ? this : null;
@@ -71,6 +77,7 @@
 
             events.Update += handler;
             Assert.Single(server.Sinks);
+            Assert.Equal(1, server.Lookups);
             server.Fire(TotalStationUIEvents.TSUI_JoystickStart, "joy");
 
             Assert.Single(received);
@@ -103,6 +110,9 @@
             events.Update -= one;
 
             Assert.Equal(new[] { 101 }, server.Unadvised);
+            // Three adds share the connection point found by the first one.
+            Assert.Equal(1, server.Lookups);
+            Assert.Equal(2, server.Sinks.Count);
             server.Fire(TotalStationUIEvents.TSUI_StationBufferEvent, "");
             Assert.Equal(1, first);
             Assert.Equal(1, second);
@@ -117,6 +127,54 @@
         }
 
         [Fact]
+        public void RemovingHandlerThatWasNeverAddedDoesNotTouchTheServer()
+        {
+            var server = new Server();
+            _ITotalStationUIEvents_Event events = new _ITotalStationUIEvents_EventProvider(server);
+            int first = 0;
+            _ITotalStationUIEvents_UpdateEventHandler one = (ref TotalStationUIUpdate data) => first++;
+            _ITotalStationUIEvents_UpdateEventHandler stranger = (ref TotalStationUIUpdate data) => { };
+
+            // With no handler added yet the provider has not looked up the connection point, so a
+            // remove has nothing to unadvise and nothing to release.
+            events.Update -= stranger;
+            Assert.Equal(0, server.Lookups);
+            Assert.Empty(server.Unadvised);
+
+            // With one handler advised, a remove that matches no sink leaves it in place, and since
+            // no sink is removed the connection point is not released either, so nothing throws.
+            events.Update += one;
+            events.Update -= stranger;
+            Assert.Empty(server.Unadvised);
+            Assert.Single(server.Sinks);
+            server.Fire(TotalStationUIEvents.TSUI_StationBufferEvent, "");
+            Assert.Equal(1, first);
+        }
+
+        [Fact]
+        public void EveryHandlerSeesTheChangesOfTheHandlerBeforeIt()
+        {
+            var server = new Server();
+            _ITotalStationUIEvents_Event events = new _ITotalStationUIEvents_EventProvider(server);
+            var heights = new List<double>();
+            _ITotalStationUIEvents_UpdateEventHandler raise = (ref TotalStationUIUpdate data) =>
+            {
+                data.UITargetHeight += 1;
+                heights.Add(data.UITargetHeight);
+            };
+
+            // The same handler twice gives two sinks that behave alike, so the order in which the
+            // server calls them does not matter.
+            events.Update += raise;
+            events.Update += raise;
+            server.Fire(TotalStationUIEvents.TSUI_JoystickStart, "joy");
+
+            // The server passes one struct by ref to both sinks, and each sink must pass it on by
+            // ref, so the second call starts from the first call's 2.5 rather than from 1.5.
+            Assert.Equal(new[] { 2.5, 3.5 }, heights);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkAndNoHandlerIsCalledAfter()
         {
             var server = new Server();
@@ -130,9 +188,45 @@
             events.Dispose();
 
             Assert.Equal(new[] { 101, 102 }, server.Unadvised);
+            Assert.Empty(server.Sinks);
+            Assert.Equal(1, server.Lookups);
             server.Fire(TotalStationUIEvents.TSUI_StationBufferEvent, "");
             // No handler runs because Unadvise removed both sinks from the server's dictionary.
             Assert.Equal(0, calls);
         }
+
+        [Fact]
+        public void RemovingAMiddleHandlerKeepsItsNeighboursAndReAddingGetsANewCookie()
+        {
+            var server = new Server();
+            _ITotalStationUIEvents_Event events = new _ITotalStationUIEvents_EventProvider(server);
+            int first = 0, second = 0, third = 0;
+            _ITotalStationUIEvents_UpdateEventHandler one = (ref TotalStationUIUpdate data) => first++;
+            _ITotalStationUIEvents_UpdateEventHandler two = (ref TotalStationUIUpdate data) => second++;
+            _ITotalStationUIEvents_UpdateEventHandler three = (ref TotalStationUIUpdate data) => third++;
+
+            events.Update += one;
+            events.Update += two;
+            events.Update += three;
+            // Only two's sink (cookie 102) is unadvised; the sinks on either side stay advised.
+            events.Update -= two;
+            Assert.Equal(new[] { 102 }, server.Unadvised);
+            server.Fire(TotalStationUIEvents.TSUI_StationBufferEvent, "");
+            Assert.Equal(1, first);
+            Assert.Equal(0, second);
+            Assert.Equal(1, third);
+
+            // The connection point is kept, so adding two again advises a fresh sink on it without
+            // another lookup, and the server hands out the next cookie.
+            events.Update += two;
+            Assert.Equal(1, server.Lookups);
+            var cookies = new List<int>(server.Sinks.Keys);
+            cookies.Sort();
+            Assert.Equal(new[] { 101, 103, 104 }, cookies);
+            server.Fire(TotalStationUIEvents.TSUI_StationBufferEvent, "");
+            Assert.Equal(2, first);
+            Assert.Equal(1, second);
+            Assert.Equal(2, third);
+        }
     }
 }
